When a saved privacy filter contains only ids that are no longer recognised, it behaves as if no filter were set: every issue is listed, even in OR mode, where the user asked to see only issues of the chosen visibility. A filter that can match nothing should not turn into one that accepts everything. In OR mode such a filter should show no issues; in the excluding modes it should still hide nothing. A filter with no ids must keep passing every issue, and filters with at least one recognised id must behave as they do today.

MatchFilter begins by asking whether selected has any members, and returns true when it has none. That shortcut is meant for a filter nobody has set, where letting every marker through is right. The trouble is that an empty selected does not only mean that. It also describes a filter that was given ids, none of which could be turned into a visibility.

The second situation arises in ConvertIds. When fillSelectedDataFromIds is true it clears selected and walks the ids. One found in idToEnum goes to existings and its visibility goes into selected; any other goes only to missings. The missings set is handed out to whoever called, but the filter itself keeps no trace of it. By the time MatchFilter runs, "nothing was asked for" and "something was asked for, but nothing was understood" look identical.

Take ids holding just "archived", which cannot be a recognised id because ids are integer values written as text. After a rebuild, selected is empty and missings holds "archived". In OR mode a public marker reaches the shortcut and gets true, and so does a private one, so the whole list appears. With the new lines the filter remembers that an id went unrecognised, the shortcut is skipped, contains is false, and the OR expression gives false for both markers. In any other mode the same markers reach the second half of the expression, where contains being false gives true, so nothing is hidden. That is the same answer as today.

The smallest thing that separates the two cases is one boolean, hasUnrecognisedIds, set during the rebuild and read in the shortcut. Nothing else in the matching expression has to change, because an empty set already yields the right answer in both modes once it is allowed to get that far. I considered keeping the unrecognised ids themselves and comparing each marker's visibility with them as text. That would be extra state and a string conversion per marker, for ids this filter has no visibility for anyway, so I prefer to treat them as matching nothing.

Another option would be to put some placeholder visibility into selected so that it is never empty. I don't want that: selected is typed as real Marker.VisibilityEnum values, and the header says GetDatas reads it to mark entries as selected. An invented member would blur what the set means. With a separate flag, a filter holding only unrecognised ids still shows neither entry as selected, which is honest, though the user may wonder why the list is empty. Whether the surrounding code tells the user about missings still has to be checked.

The flag must follow the same rule as selected. It is reset where selected is cleared and raised only when fillSelectedDataFromIds is true. A call that merely sorts ids into existings and missings must not alter how markers match, just as it leaves selected alone now. The reset matters too: a rebuild from an empty set of ids has to return the filter to passing everything, even if the previous rebuild met an unrecognised id. The field starts out false, so the filtering core, which creates this filter with no arguments, gets one that passes every marker until ids arrive.

Mixed input deserves a thought. If the ids hold the one for Private together with "archived", selected contains Private, so the shortcut is already skipped today and the flag changes nothing. OR mode still shows private issues only, and the excluding modes still hide them. The comments that describe an empty selection as passing every marker become untrue, so the header and the field's summary need to say what now happens.

Tests should pin down the lone unrecognised id in OR mode, which fails both visibilities, and in an excluding mode, which passes both. They should also cover the mixed set, a rebuild from no ids straight after an unrecognised one, and a call with fillSelectedDataFromIds false that reports a missing id yet leaves matching as it was.

@@ -1,8 +1,10 @@
 /*
  * Filters issues by public or private visibility. Ids are the integer value of
  * Marker.VisibilityEnum as text; the constructor creates the selected set and the id map.
- * ConvertIds rebuilds the selected set from saved ids, and MatchFilter compares a marker's
- * visibility against it. Unlike the other list filters here, GetDatas marks entries as selected
+ * ConvertIds rebuilds the selected set from saved ids and remembers whether any of them was not
+ * recognised. MatchFilter compares a marker's visibility against the set. A filter given only
+ * unrecognised ids is still a set filter: in OR mode no marker passes it, in other modes all do.
+ * Unlike the other list filters here, GetDatas marks entries as selected
  * from the selected set itself rather than from GetFoundIds, so it reflects the last rebuild.
  */
 namespace issue.filter
@@ -17,9 +19,15 @@
 public class PrivacyCoreFilter : BaseCoreFilter, IListFilterDataAccessor, IListFilterDataProvider<string>
 {
     /// <summary>
-    /// Holds the rebuilt selection; when it is empty, every marker passes.
+    /// Holds the rebuilt selection. When it is empty, every marker passes, unless the filter was
+    /// given ids that were not recognised (see <see cref="hasUnrecognisedIds"/>).
     /// </summary>
     private HashSet<Marker.VisibilityEnum> selected = null;
+    /// <summary>
+    /// True when the last rebuild met an id without a known visibility. It tells a filter that
+    /// was never set from one whose ids could not be resolved; both may leave the selection empty.
+    /// </summary>
+    private bool hasUnrecognisedIds = false;
     private Dictionary<string, Marker.VisibilityEnum> idToEnum;
 
     /// <summary>Gets a list of datas for filter</summary>
@@ -40,9 +48,10 @@
         missings = new HashSet<string>();
         if (fillSelectedDataFromIds)
         {
-            // Cleared only when rebuilding; recognised ids are added back below, and the rest go
-            // to missings.
+            // Reset only when rebuilding; recognised ids are added back below, and the rest go
+            // to missings and raise the flag again.
             selected.Clear();
+            hasUnrecognisedIds = false;
         }
         foreach (string id in ids)
         {
@@ -58,6 +67,10 @@
             else
             {
                 missings.Add(id);
+                if (fillSelectedDataFromIds)
+                {
+                    hasUnrecognisedIds = true;
+                }
             }
         }
     }
@@ -65,7 +78,10 @@
     /// <summary>Function for check does marker matches filter</summary>
     public override bool MatchFilter(Marker data)
     {
-        if (!selected.Any())
+        // Only a filter that was given no ids at all lets everything through. With nothing but
+        // unrecognised ids the selection is empty too, but then the mode has to decide below:
+        // no marker is contained, so OR rejects all of them and the other modes hide none.
+        if (!selected.Any() && !hasUnrecognisedIds)
         {
             return true;
         }
